A shipment group's colour comes with a background and a short name, but nothing says which text colour stays readable on it. No single choice suits the whole palette: white nearly vanishes on yellow, and black is weak on brown and purple. Each group colour should also provide a legible text colour, so that labels can be read at a glance. Existing backgrounds, names and numbering must stay as they are.

ShipmentGroupColor turns a group number into a BackgroundColor and a ShortName, both taken from the Colours table. That is enough to paint a swatch, but not to write a group number or name on top of it. Whoever draws the label has to pick a text colour with no help from the type, and the palette mixes very light and fairly dark entries. By the usual WCAG contrast formula, white on the yellow #FFEB3B comes to about 1.2:1, while black on the brown #795548 comes to about 3.2:1 and on the purple #9C27B0 to about 3.3:1. Any one fixed colour therefore falls below the 4.5:1 recommended for normal text somewhere in the table.

I want the text colour to sit beside the background it belongs to, so the table gets a third value per entry and the class a TextColor property. The rule is simple: of black and white, take the one that contrasts more. That gives white on purple and brown, and black on red, blue, green, yellow, orange and pink. The tightest pair is black on pink, at roughly 4.8:1, so every entry clears 4.5:1. Red and pink with black text may look unusual, but white reaches only about 3.7:1 and 4.4:1 there.

The alternative is to work out the luminance from the hex string at run time. With eight fixed colours, that means parsing and gamma arithmetic to reach answers that never change. Constants in the table are easier to check, and a comment stating the rule tells the next person how to fill in a new entry. I put one entry on each line so that the three values read as a unit.

Take group 4. The index is (4 - 1) % 8 = 3, which today yields #FFEB3B and "Yellow" and nothing more; afterwards it yields the same two values plus #000000 as the text colour. Group 13 wraps to index 4 and still gives #9C27B0 and "Purple", now with #FFFFFF. A null group or group 0 still converts to null, so a caller that reads the text colour needs the same null handling it already needs for the background. The order of the entries must not move, because the index arithmetic depends on it.

The constructor is private, so its extra parameter affects only the conversion operator, which has to unpack three values instead of two. Code that converts a group and reads the background or name keeps compiling and gets the same results. Screens that want the new colour still have to bind to it themselves. A test should pin all eight backgrounds, names and text colours in order, the wrap from group 8 to group 9, and the null result for null and 0.

@@ -56,27 +56,43 @@
     /// </summary>
     public class ShipmentGroupColor
     {
-        private static readonly (string Colour, string Name)[] Colours =
+        private const string Black = "#000000";
+        private const string White = "#FFFFFF";
+
+        // The text colour is black or white, whichever contrasts more with the background
+        // (WCAG contrast ratio). The order of the entries decides which group gets which colour.
+        private static readonly (string Colour, string TextColour, string Name)[] Colours =
         {
-            ("#F44336", "Red"), ("#2196F3", "Blue"), ("#4CAF50", "Green"), ("#FFEB3B", "Yellow"),
-            ("#9C27B0", "Purple"), ("#FF9800", "Orange"), ("#795548", "Brown"), ("#E91E63", "Pink")
+            ("#F44336", Black, "Red"),
+            ("#2196F3", Black, "Blue"),
+            ("#4CAF50", Black, "Green"),
+            ("#FFEB3B", Black, "Yellow"),
+            ("#9C27B0", White, "Purple"),
+            ("#FF9800", Black, "Orange"),
+            ("#795548", White, "Brown"),
+            ("#E91E63", Black, "Pink")
         };
 
-        private ShipmentGroupColor(string backgroundColor, string shortName)
+        private ShipmentGroupColor(string backgroundColor, string textColor, string shortName)
         {
             BackgroundColor = backgroundColor;
+            TextColor = textColor;
             ShortName = shortName;
         }
 
         public string BackgroundColor { get; }
+
+        /// <summary>The colour for text written on <see cref="BackgroundColor"/>.</summary>
+        public string TextColor { get; }
+
         public string ShortName { get; }
 
         public static explicit operator ShipmentGroupColor(byte? group)
         {
             if (group == null || group == 0)
                 return null;
-            var (colour, name) = Colours[(group.Value - 1) % Colours.Length];
-            return new ShipmentGroupColor(colour, name);
+            var (colour, textColour, name) = Colours[(group.Value - 1) % Colours.Length];
+            return new ShipmentGroupColor(colour, textColour, name);
         }
     }
 }
